On the termbases pane, default index mappings are chosen only while the project has none. If the user goes back and adds a target language, it gets no mapping, and mappings for dropped languages linger. Removing the master also leaves its index names behind, to be taken over by the next one. The mappings should follow the project's languages and its current master each time the pane is shown. Existing mappings are kept, including those a project arrives with, and only gaps are filled. A language the user left unmapped stays so, unless no mappings remain at all.

The default mappings are all or nothing today. pickDefaultMappings returns as soon as MasterTermbaseIndexes.Count is anything but zero, so it does its work once, on an empty set, and never looks at the languages again. That is fine for a user who walks straight forward through the wizard. It is wrong for one who steps back, changes the target languages and returns, because OnShow calls the method again and the count check turns it into nothing.

Take a project with source en-US and target de-DE, mapped to indexes named "English" and "German". The user goes back, adds fr-FR and comes forward again. Under the present lines the count is 2, the method returns, and fr-FR has no index even if the master has one whose language is exactly fr-FR. With the new lines en-US and de-DE are passed over, fr-FR goes through the matching, and its index name is added beside the other two.

The reverse case is just as real. If de-DE is dropped from the project instead, nothing in OnShow takes its entry out of the mapping set. The set then speaks of a language the project does not have. So filling gaps is only half of the work, and entries without a language need to go before the gaps are filled. I want that as a separate step called from OnShow, since the languages can only have changed while the user was on another pane.

The third symptom comes from the master itself. Index names only mean something for the termbase that owns them. The set-as-master handler knows this and assigns a new empty dictionary, but the remove handler, when the selection is the master, only tells the control that the master changed. The names stay in the project. Unless RemoveTermbase clears them itself, which I still have to check, the next termbase to become master through the add handler inherits them.

With values: the master maps en-US to "English", the user removes it, then adds a single termbase whose en-US index is called "EN". At present the count is 1 when the add handler calls pickDefaultMappings, so the project keeps "English" for a termbase that has no such index. After the change the set is emptied on removal and again when the first master is assigned, the count is 0, and en-US gets "EN".

The obvious small fix is to drop the count check and fill every language that has no entry. That would undo the user's own choices. Somebody who clears the index for de-DE and moves on probably has that stored by the control, and on the next visit the pane would put "German" back. An absent entry can mean that nobody has considered the language yet, or that somebody decided against it, and the dictionary alone cannot tell the two apart.

So the pane has to remember which languages it has already dealt with. A list of languages held as a field is enough. The wizard constructs this pane once and adds it to its page collection, so the field lives as long as the wizard does and survives stepping back and forth. Keeping this in the project instead would push a matter of wizard behaviour into data that is probably saved, which I do not want.

Each language goes onto the list the first time the loop meets it, whether it already has a mapping, receives a default or finds no match. A language with an existing mapping is recorded and left alone, so clearing it later counts as a choice. It also settles an oddity: if the same language were both source and target, the present loop would try to add one key twice and the dictionary would throw. The second encounter is now simply skipped.

An empty set needs care. Today it is always filled in full, and I keep that: when the count is zero the list is cleared and every language is considered afresh. This is also what makes a change of master work, since the handlers empty the set and the following pickDefaultMappings starts over without a second reset. The price is that a user who clears every single mapping gets defaults again on return, exactly as happens now.

The wizard's project might also be replaced by another object while the pane lives on, for instance if the user restarts from a different starting point. If the new project brings some mappings, the count is not zero, and a list from the earlier project would wrongly block its gaps. I therefore remember which project the list belongs to and clear it when that differs. Only identity matters, so a plain object field compared by reference does the job without tying the pane to more of the project's type.

The cleanup step keeps the same guards as the filling step: an editable control and an existing master. Without a master there is nothing useful to align, and I avoid reading the mapping set in a state where the present code does not rely on it. Obsolete keys are collected first and removed afterwards, because a dictionary cannot be changed while it is enumerated. The list of handled languages is trimmed too, so a language that is taken out and later put back is treated as new and gets a default again.

In the remove handler I also call pickDefaultMappings after the control has been told about the change. Removing the master probably leaves the project without one, and then the method returns at once. If the project should ever promote another termbase by itself, the new master gets its own defaults instead of an empty set. One visible consequence is that removing the master and adding the same termbase back no longer restores hand-made mappings; it produces defaults.

I leave the matching order alone: exact language first, then a single rough match, then the bare code. Those rules decide which index suits a language, and the trouble here is about which languages are asked at all. Both steps rely on languages comparing by value, which is very likely since they already serve as dictionary keys and are compared with Equals against index languages. The comments that say defaults apply only to an empty set have to change along with the behaviour.

A test should drive OnShow with a stub project and pin down four things: an added fr-FR is mapped while an edited de-DE entry keeps its value, a dropped language loses its entry, a language cleared by hand stays cleared while another mapping remains, and an emptied set is filled completely. A fifth should remove the master, add one other termbase and check that only the new index names appear. A project that arrives with partial mappings deserves a case too, because its gaps are now filled on first showing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the termbases of the wizard's project, mark one as master, and map project
  * languages to the master's indexes. The pane edits projectWizard.Project directly, with
- * TermbasesControl as its list view. OnShow binds the control to the current project, fills
- * default index mappings when none exist, reloads, and then sets which buttons are enabled.
+ * TermbasesControl as its list view. OnShow binds the control to the current project, brings the
+ * index mappings in line with the project's languages, reloads, and then sets which buttons are
+ * enabled.
  * ValidateNext requires a master whenever termbases exist and pushes the control's state into the
  * project. The button handlers add, remove, promote or reorder termbases and reload the control
  * after each change.
@@ -217,8 +218,9 @@
         }
 
         /// <summary>
-        /// Default mappings are picked before Reload so the control shows them. Buttons are enabled
-        /// last, after the list reflects the current selection.
+        /// The project's languages may have changed since the pane was last shown, so obsolete
+        /// mappings are dropped and missing ones picked before Reload, which makes the control show
+        /// them. Buttons are enabled last, after the list reflects the current selection.
         /// </summary>
         public override void OnShow(  ) {
             base.OnShow(  );
@@ -226,6 +228,7 @@
             termbasesControl.Editable = true;
             termbasesControl.Project = projectWizard.Project;
 
+            dropObsoleteMappings(  );
             pickDefaultMappings(  );
             termbasesControl.Reload(  );
             enableControls(  );
@@ -315,6 +318,7 @@
                     // if there was no master termbase, and only one was selected, make it the master
                     if ( ( form.SelectedTermbases.Length == 1 ) && ( projectWizard.Project.MasterTermbase == null ) ) {
                         projectWizard.Project.MasterTermbase = form.SelectedTermbases[0];
+                        clearMappings(  );
                         termbasesControl.MasterTermbaseChanged(  );
                         pickDefaultMappings(  );
                     }
@@ -333,17 +337,18 @@
 
             projectWizard.Project.RemoveTermbase( termbasesControl.SelectedItem );
 
-            if ( changedMaster )
+            if ( changedMaster ) {
+                clearMappings(  );
                 termbasesControl.MasterTermbaseChanged(  );
+                pickDefaultMappings(  );
+            }
 
             termbasesControl.Reload(  );
         }
 
         private void defaultButton_Click( object sender, EventArgs e ) {
             projectWizard.Project.MasterTermbase = termbasesControl.SelectedItem;
-            // Clearing the mappings is required because pickDefaultMappings only fills an empty
-            // mapping set. Without this, the new master would keep the old master's index names.
-            projectWizard.Project.MasterTermbaseIndexes = new Dictionary<Garletor.Core.Globalization.Language, string>(  );
+            clearMappings(  );
 
             termbasesControl.MasterTermbaseChanged(  );
             pickDefaultMappings(  );
@@ -363,7 +368,59 @@
         }
 
         /// <summary>
-        /// Runs only when the control is editable, a master exists, and no mappings are set yet.
+        /// The source language followed by all target languages of the project.
+        /// </summary>
+        private Garletor.Core.Globalization.Language[] getProjectLanguages(  ) {
+            Garletor.Core.Globalization.Language[] langs = new Garletor.Core.Globalization.Language[( projectWizard.Project.TargetLanguages.Length + 1 )];
+            langs[0] = projectWizard.Project.SourceLanguage;
+            projectWizard.Project.TargetLanguages.CopyTo( langs, 1 );
+
+            return langs;
+        }
+
+        /// <summary>
+        /// Index names are only valid for the master they were picked from, so this is called
+        /// whenever the master changes. The next pickDefaultMappings then considers every language.
+        /// </summary>
+        private void clearMappings(  ) {
+            projectWizard.Project.MasterTermbaseIndexes = new Dictionary<Garletor.Core.Globalization.Language, string>(  );
+        }
+
+        /// <summary>
+        /// Removes the mappings of languages the project no longer has. Such languages are also
+        /// forgotten, so one that is put back later is given a default again.
+        /// </summary>
+        private void dropObsoleteMappings(  ) {
+            if ( !termbasesControl.Editable )
+                return;
+
+            if ( null == projectWizard.Project.MasterTermbase )
+                return;
+
+            Garletor.Core.Globalization.Language[] langs = getProjectLanguages(  );
+
+            // collect first, the mappings cannot be changed while they are enumerated
+            List<Garletor.Core.Globalization.Language> obsolete = new List<Garletor.Core.Globalization.Language>(  );
+            foreach ( KeyValuePair<Garletor.Core.Globalization.Language, string> kvp in projectWizard.Project.MasterTermbaseIndexes ) {
+                if ( Array.IndexOf( langs, kvp.Key ) == -1 )
+                    obsolete.Add( kvp.Key );
+            }
+
+            foreach ( Garletor.Core.Globalization.Language lang in obsolete ) {
+                projectWizard.Project.MasterTermbaseIndexes.Remove( lang );
+            }
+
+            defaultedLanguages.RemoveAll(
+                delegate( Garletor.Core.Globalization.Language defaulted ) {
+                    return Array.IndexOf( langs, defaulted ) == -1;
+                }
+                );
+        }
+
+        /// <summary>
+        /// Runs only when the control is editable and a master exists. Existing mappings are kept,
+        /// and a language is given a default only the first time it is met, so one the user left
+        /// unmapped stays that way. An empty mapping set is always filled in full.
         /// Source and target languages are each matched against the master's indexes in this order:
         /// an exact language match, then a rough match only if exactly one index qualifies, then a
         /// bare language-code match. Languages with no match are left unmapped.
@@ -372,14 +429,25 @@
             if ( !termbasesControl.Editable )
                 return;
 
-            if ( ( null == projectWizard.Project.MasterTermbase ) || ( projectWizard.Project.MasterTermbaseIndexes.Count != 0 ) )
+            if ( null == projectWizard.Project.MasterTermbase )
                 return;
 
-            Garletor.Core.Globalization.Language[] langs = new Garletor.Core.Globalization.Language[( projectWizard.Project.TargetLanguages.Length + 1 )];
-            langs[0] = projectWizard.Project.SourceLanguage;
-            projectWizard.Project.TargetLanguages.CopyTo( langs, 1 );
-
-            foreach ( Garletor.Core.Globalization.Language lang in langs ) {
+            // a different project or an empty mapping set starts afresh
+            if ( !Object.ReferenceEquals( defaultedProject, projectWizard.Project ) || ( projectWizard.Project.MasterTermbaseIndexes.Count == 0 ) ) {
+                defaultedLanguages.Clear(  );
+                defaultedProject = projectWizard.Project;
+            }
+
+            foreach ( Garletor.Core.Globalization.Language lang in getProjectLanguages(  ) ) {
+                // if it was dealt with before, a missing mapping is the user's choice
+                if ( defaultedLanguages.Contains( lang ) )
+                    continue;
+
+                defaultedLanguages.Add( lang );
+
+                if ( projectWizard.Project.MasterTermbaseIndexes.ContainsKey( lang ) )
+                    continue;
+
                 // see if you can find an exact match
                 int idx = Array.FindIndex(
                     termbasesControl.MasterIndexes,
@@ -452,6 +520,14 @@
         /// Owning wizard; its Project is the object this pane edits.
         /// </summary>
         private NewProjectWizard projectWizard;
+        /// <summary>
+        /// Languages pickDefaultMappings has already dealt with, whether or not they got a mapping.
+        /// </summary>
+        private readonly List<Garletor.Core.Globalization.Language> defaultedLanguages = new List<Garletor.Core.Globalization.Language>(  );
+        /// <summary>
+        /// The project defaultedLanguages belongs to. Only its identity is used.
+        /// </summary>
+        private object defaultedProject;
 
         #endregion
     }
